GenerateControl reports 100 by 100 for every WindowTable, so a pane that needs another starting size cannot get one. Let the owner of an instance choose a positive width and height, rejecting anything else. Instances left alone must keep reporting 100 by 100.

GenerateControl writes the literals 100, 100 and 0 into its out parameters and ignores index. No state stands behind the width and height, so whoever owns a WindowTable has no way to influence them. A call with index 3 gives width 100, height 100 and size 0, and index 7 gives exactly the same.

I want the extent to belong to the instance, so I keep it in two int fields and add one method, SetControlExtent, that sets both. Changing GenerateControl's signature is not an option, because LineInvoker probably declares it and other code probably calls it in its present form. Choosing the extent by index would mean inventing a meaning for index that nothing here supports, so index stays ignored. I prefer one method over two settable properties because width and height are chosen together, and a single call can check both before it stores either. Plain ints also match the out parameters.

The fields start at 100 through their initialisers, which run before any constructor body, so GenerateControl has its usual answer even if it is called during construction. A width or height of zero or less makes no sense for a pane, so SetControlExtent throws ArgumentOutOfRangeException and names the offending parameter. I set no upper limit, since nothing here suggests one. The size output stays 0, because I have no basis for deriving it from the extent. The summary on GenerateControl promises 100 by 100 on every call, so it has to be reworded.

After SetControlExtent(640, 480), index 3 gives 640, 480 and 0, and so does index 7. SetControlExtent(0, 480) throws for width and leaves the previous extent in place. A test should pin down the untouched default, a changed extent, and a rejected height such as SetControlExtent(640, -1), after which the old width must still be reported. It should also check that changing one instance leaves another at 100 by 100.

@@ -32,6 +32,25 @@
         public bool ExitFile() { return nextHandler; }
         bool nextHandler;
         ResourceLayout filterPosition;
+        int controlWidth = 100;
+        int controlHeight = 100;
+        /// <summary>
+        /// Sets the width and height that GenerateControl reports from now on. Both must be
+        /// positive; if either is not, the previous extent stays.
+        /// </summary>
+        public void SetControlExtent(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height));
+            }
+            this.controlWidth = width;
+            this.controlHeight = height;
+        }
         public bool RemoveServer() { return true; }
         public void SplitPane() { }
         public void InsertWindow() { }
@@ -109,9 +128,9 @@
         public void PrintNetwork() { }
         public void IncreaseOutline() { }
         /// <summary>
-        /// Ignores index: every call yields 100 by 100 and a size of 0.
+        /// Ignores index: yields the extent from SetControlExtent, 100 by 100 unless set, and a size of 0.
         /// </summary>
-        public void GenerateControl(int index, out int width, out int height, out long size) { width = 100; height = 100; size = 0; }
+        public void GenerateControl(int index, out int width, out int height, out long size) { width = this.controlWidth; height = this.controlHeight; size = 0; }
         public void TestNetwork(int value) { }
         public bool DisposeSymbol(object sender, Keys keys) { return false; }
         public void ConnectDialog(Control control) { }
